The basket sub-entrust list is queried only when its view loads. Sub-entrusts probably keep changing while a basket is being worked, so what the user sees goes out of date, and the only remedy is to open the list again. Let the view model offer a refresh command, named RefreshEntrustCommand, that the view can bind to and that queries the same basket record again. It should be unavailable when there is no record or while a query is still running, and the view should be able to tell that a query is running. Loading must keep working as it does today.

The only thing that starts a query in this view model is OnLoad. It checks that _inputmod is not null and calls QueryBasketItemEntrust with it. OnLoad is protected, so neither a button in the view nor the code that builds the view model can ask for the data a second time. The record needed for a second query is already at hand, because the constructor keeps it in _inputmod. What is missing is a public way in, and some state that says whether a query is under way.

The second half matters as much as the first. QueryBasketItemEntrust is async void, so once it is called nobody can tell when it ends. If I only exposed a method that calls it, an impatient user could click five times and send five identical queries, and the view would have nothing to show as progress. So I want the command to know about a running query and to disable itself meanwhile.

For that I turn QueryBasketItemEntrust into a method returning Task and leave its parameter as it is. A small async void method, RunEntrustQuery, becomes the single starting point for both OnLoad and the command. It marks the query as pending, awaits it, and clears the mark in a finally block. Putting the bookkeeping around the query rather than inside it means I do not have to wrap the long body in a try. An exception from the query also cannot leave the refresh disabled for good. Such an exception still leaves through an async void method, as it does now.

I considered a plain boolean for the mark, but OnLoad currently sends a query every time it runs, and I do not want to start dropping loads. If a load arrives while a refresh is pending, two queries overlap, and a boolean would be switched off by whichever finishes first. A counter handles this: it goes 0, 1, 2, then back to 1 and 0, and IsEntrustQuerying stays true until the last one is done. Only the command refuses to run while the counter is above zero; OnLoad keeps its single null check.

The method already ends by asking WPF, through the dispatcher, to re-evaluate command states. That call has to run after the counter drops, otherwise the command could be re-evaluated while it still counts as busy and stay grey until the next input event. I therefore move it into the finally block and put the decrement, the property notification and the requery into the same dispatched action, in that order. One effect is that the requery now also happens when the query throws, whereas today an exception skips it. That is what I want, since the button must come back then too. There is one further requery at the start, so the button greys out promptly.

For the command itself I write a small private nested class implementing ICommand. The project probably has a general command helper somewhere, but I would have to check its constructor and how it raises CanExecuteChanged, and this one needs only a few lines. Its CanExecuteChanged forwards to CommandManager.RequerySuggested, which fits the requery call this view model already makes. Execute tests CanExecute again, because code can call a command directly without asking first.

The null record is a real case. Both the general source apply and the existence view models construct this class with "p as AgreeMarginEntrustViewModel", which yields null when the parameter is something else. Under the present lines OnLoad then sends nothing. With the new lines OnLoad still sends nothing, and CanExecute returns false, so a refresh cannot reach model.AcctType on a null model either.

Take a record with AppNo "1001" as an example. Today, loading calls the query once, and there is no further call unless OnLoad runs again. With the change, loading raises the counter to 1, IsEntrustQuerying is true and the command is unavailable. When the query finishes the counter is 0 and the command is available. Executing it sends the query with the same _inputmod, so again with AppNo "1001". A second Execute before that finishes does nothing.

A refresh inherits the behaviour the header comment describes: the query clears the list and then either adds the rows or logs and shows a message. So a failed refresh leaves an empty list and a message, just like a failed load. I leave that alone, and I extend the header and the constructor comment, since the query no longer waits for OnLoad alone.

A test should pin down that CanExecute is false for a null record, false while a query is pending and true afterwards, including after a query that throws. It should also check that two overlapping loads keep IsEntrustQuerying true until both are done. The constructor signature is untouched, so the existing callers compile as before. The view still needs a button bound to RefreshEntrustCommand before users notice anything, and that belongs to the view itself.

@@ -3,7 +3,8 @@
  * backing collection in a synchronized view that uses ViewLock. OnLoad starts an asynchronous
  * query keyed by the input record's account and AppNo. The query clears the list, then on success
  * formats each row's time and adds the rows, or on failure logs the error and shows a message. In
- * either case it finally asks WPF to re-evaluate command states.
+ * either case it finally asks WPF to re-evaluate command states. RefreshEntrustCommand sends the
+ * same query again and is unavailable while one is still running.
  */
 #region
 
@@ -11,6 +12,7 @@
 using MessageBoxUtils;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using WCATSWPF.CATSAdapter;
@@ -58,13 +60,27 @@
 
         private AgreeMarginEntrustViewModel _inputmod;
 
-        /// <summary>
-        /// The record is only stored here, and the query waits until OnLoad.
+        // A counter rather than a flag, because OnLoad may start a query while another is pending.
+        private int _pendingQueryCount;
+
+        /// <summary>
+        /// True while at least one query has been started and not yet finished.
+        /// </summary>
+        public bool IsEntrustQuerying => _pendingQueryCount > 0;
+
+        /// <summary>
+        /// Queries the sub-entrusts of the input record again.
+        /// </summary>
+        public ICommand RefreshEntrustCommand { get; }
+
+        /// <summary>
+        /// The record is only stored here, and the query waits until OnLoad or a refresh.
         /// </summary>
         public BasketItemEntrustViewMode(AgreeMarginEntrustViewModel mod)
         {
             CollctionEntrustView = SyncNeedListCollecitonView.SafeCreateView(_ContractVoucherEntrustRspDataSource, ViewLock);
             _inputmod = mod;
+            RefreshEntrustCommand = new EntrustRefreshCommand(this);
         }
 
         /// <summary>
@@ -76,7 +92,32 @@
             // Without an input record the list stays empty and no query is sent.
             if (_inputmod != null)
             {
-                QueryBasketItemEntrust(_inputmod);
+                RunEntrustQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs one query for the input record and keeps IsEntrustQuerying up to date around it.
+        /// </summary>
+        private async void RunEntrustQuery()
+        {
+            _pendingQueryCount++;
+            OnPropertyChanged(nameof(IsEntrustQuerying));
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await QueryBasketItemEntrust(_inputmod);
+            }
+            finally
+            {
+                // Makes WPF re-query CanExecute on commands, dispatched to the UI thread, after the
+                // query no longer counts as pending.
+                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _pendingQueryCount--;
+                    OnPropertyChanged(nameof(IsEntrustQuerying));
+                    CommandManager.InvalidateRequerySuggested();
+                }));
             }
         }
 
@@ -84,7 +125,7 @@
         /// basket item entruste
         /// </summary>
         /// <param name="model">params mod</param>
-        private async void QueryBasketItemEntrust(AgreeMarginEntrustViewModel model)
+        private async Task QueryBasketItemEntrust(AgreeMarginEntrustViewModel model)
         {
             var acctType = model.AcctType;
             // For A5 credit accounts the client ID goes in the fund account slot; otherwise the
@@ -168,9 +209,32 @@
 
                 WPFMessageBox.Show($"篮子子委托查询失败:" + $"[{entrustOrders?.nRetCode}]" + entrustOrders?.sErrorMsg, ResourcesHelper.GetResource("Res_Remind", null), true);
             }
-            // Makes WPF re-query CanExecute on commands, dispatched to the UI thread, after the
-            // list has changed.
-            await Application.Current.Dispatcher.BeginInvoke(new Action(() => { CommandManager.InvalidateRequerySuggested(); }));
+        }
+
+        private sealed class EntrustRefreshCommand : ICommand
+        {
+            private readonly BasketItemEntrustViewMode _owner;
+
+            public EntrustRefreshCommand(BasketItemEntrustViewMode owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _owner._inputmod != null && !_owner.IsEntrustQuerying;
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _owner.RunEntrustQuery();
+                }
+            }
         }
     }
 }
